When unpacking a bundle fails partway, whatever was already written stays in the destination directory, and a later look at the disk can mistake it for a complete bundle. Let whoever sets up the unarchiver ask for a destination that the failed attempt created to be removed again. This stays off by default, never deletes a directory that was there beforehand, and still surfaces the original failure.

UnarchiveToDirectory decides whether the bundle is encrypted and awaits the unpacking, and nothing there reacts when that fails. The exception simply passes through to the caller, and the destination is left however the attempt left it. The archivist probably writes entries as it goes, so a corrupt archive can leave a directory holding only some of the files. Anyone who later checks only whether the directory exists would take that for a finished bundle. The caller could clean up, but it would have to remember whether the directory was there before the call, and this method is the natural place to know that.

I make it an opt-in property, RemoveDestinationOnFailure, rather than a new constructor parameter. The loader factory builds the unarchiver with an archivist and a key, and that call keeps compiling and keeps today's behaviour because the property defaults to false. Someone who wants the clean-up sets it in an object initializer. Always cleaning up would be simpler, but deleting directories is not something existing callers should start getting without asking.

The important limit is ownership. The destination may be a directory the user already keeps other things in, so I check for it before unpacking starts and only clean up if it was absent then. The encrypted-or-not decision moves unchanged into a private UnarchiveBundle, which leaves the public method to do the check, the await and the clean-up. The catch carries a filter instead of a type, so any failure triggers removal when it applies, and a bare throw passes on the same exception. If the delete itself hits an IOException or UnauthorizedAccessException, I swallow it, because the unpacking failure is what the caller needs to hear about, not a locked leftover file.

Take a destination of "out/a" that does not exist, and an archive that breaks after two files are written. Today the caller gets the exception and "out/a" stays with those two files. With the property set, removeOnFailure is true, "out/a" is deleted recursively, and the same exception arrives. If "out/a" already exists, removeOnFailure is false and the result is exactly today's, partial files included. With the property unset, the outcome is also today's in both cases. A failure before anything is written finds no directory, so the delete is skipped.

Two limits remain. Parent directories created along the way, such as "out", are not removed, and two simultaneous calls to the same new destination could each believe they own it, so the option suits one unpack per destination. Tests should use a fake archivist that creates the directory, writes a file and throws, then pin down three cases: removed when opted in and absent before, kept when it existed before, and kept when the property is left at its default. Each should also assert which exception comes out.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Scope.BundleLoader
@@ -29,9 +30,46 @@
 		}
 
 		/// <summary>
+		/// When true, a destination directory that did not exist before a failed unarchive is
+		/// deleted again. A destination that already existed is never deleted.
+		/// </summary>
+		public bool RemoveDestinationOnFailure { get; set; }
+
+		/// <summary>
 		/// A null ARBundle is treated as unencrypted, so such a bundle is unpacked without a key.
 		/// </summary>
 		public async Task UnarchiveToDirectory(IBundleReader bundleReader, string destination)
+		{
+			// Checked before unpacking, so a directory that was already there is left alone.
+			var removeOnFailure = RemoveDestinationOnFailure && !Directory.Exists(destination);
+
+			try
+			{
+				await UnarchiveBundle(bundleReader, destination);
+			}
+			catch when (removeOnFailure)
+			{
+				DeletePartialOutput(destination);
+				throw;
+			}
+		}
+
+		private static void DeletePartialOutput(string destination)
+		{
+			try
+			{
+				if (Directory.Exists(destination))
+				{
+					Directory.Delete(destination, true);
+				}
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				// The unarchive failure matters more to the caller than a leftover directory.
+			}
+		}
+
+		private async Task UnarchiveBundle(IBundleReader bundleReader, string destination)
 		{
 			// Check if encrypted bundle
 			if (bundleReader.ARBundle != null && bundleReader.ARBundle.Encrypted)
